When the watch-to-earn video is refused for tuning reasons, the log says "no tuning" whether the list is missing, empty, or holds a non-positive coin amount. The daily cap message omits the cap, and "enabled" carries no values. Make these messages explain the decision, without changing when a video is allowed.

The tuning check joins three conditions with an or: tuning is null, its Count is 0, or tuning[0] is at or below 0. All three end in the same "disabled, no tuning" text. The last case is misleading, because tuning did arrive and somebody may have set the coin amount to 0 on purpose. The cap check has a similar gap: it compares pd._w2eDayCnt with tuning[2] but logs only the count, so half of the comparison is lost. The success message gives no numbers at all.

I want to describe the cause inside the branch that already refuses, and leave the combined condition alone. Splitting it into separate checks would repeat the return false and put the order of evaluation at risk for no gain. The detail has to be chosen in the same order as the condition, null first and then empty, so that tuning[0] is read only when an element exists. I keep the beginning of each message as it is, so a search for "disabled, no tuning" or "hit max per day" still finds it, and only append to it.

With a list whose first value is 0, the present log ends in "no tuning"; it will end in "no tuning. coins=0". A null list will give "no tuning. list missing". With a count of 5 and a cap of 5, the present line ends in "cnt=5", and the new one ends in "cnt=5, max=5". A cap of 0 becomes recognisable too: "cnt=0, max=0" points to configuration, not to a player who has watched too many videos. At a count of 4 with that cap of 5, the enabled line will show the coin amount, cnt=4 and max=5.

WatchToEarnPanel branches on IsVideoAllowed, so the returned values must stay put. A test should pin false for the null, empty, zero and negative cases, false at the cap and true just below it when the other checks pass. If log output can be captured, it should also pin the distinct detail for each tuning case, and that a null or empty list does not throw while the message is built.

@@ -53,7 +53,16 @@
         }
         if (tuning == null || tuning.Count == 0 || tuning[0] <= 0)
         {
-            ZENLANIX.Debug.Log ("IronSourceIncentVideo.Watch2Earn disabled, no tuning");
+            // Tell missing data apart from a coin amount that was tuned to zero or below. The
+            // order matters: tuning[0] can only be read once the list is known to have an entry.
+            string detail;
+            if (tuning == null)
+                detail = "list missing";
+            else if (tuning.Count == 0)
+                detail = "list empty";
+            else
+                detail = "coins=" + tuning[0];
+            ZENLANIX.Debug.Log ("IronSourceIncentVideo.Watch2Earn disabled, no tuning. " + detail);
             return false;
         }
 
@@ -81,11 +90,15 @@
         // With tuning[2] = 5, counts 0 to 4 allow another video and a count of 5 blocks it.
         if (pd._w2eDayCnt >= tuning[2])
         {
-            ZENLANIX.Debug.Log ("IronSourceIncentVideo.Watch2Earn disabled, hit max per day. cnt=" + pd._w2eDayCnt);
+            // A max of zero or below here means the cap is tuned off, not that the player used it up.
+            ZENLANIX.Debug.Log ("IronSourceIncentVideo.Watch2Earn disabled, hit max per day. cnt=" + pd._w2eDayCnt +
+                         ", max=" + tuning[2]);
             return false;
         }
         
-        ZENLANIX.Debug.Log ("IronSourceIncentVideo.Watch2Earn enabled");
+        ZENLANIX.Debug.Log ("IronSourceIncentVideo.Watch2Earn enabled. coins=" + tuning[0] +
+                     ", cnt=" + pd._w2eDayCnt +
+                     ", max=" + tuning[2]);
         return true;
     }
 
